On the deck screen, clicking a status panel or slot again while the menu is still closing queues the team-set step twice, so the saved deck cards are duplicated. Switching decks in that moment saves the cards of the wrong deck. One click should lead to one team-set dialog for the deck that was clicked. Further clicks during the closing should do nothing, not even play the sound.

ClothButtonClick does not open the team-set dialog straight away. It registers a one-shot handler on the onFinished list of the menu's TweenPosition, and the real work happens when that tween has played back. Between the click and that moment the deck screen is still there, and nothing in the method records that a click is already being served. Every further click passes the CommonMenuObj check and registers another lambda. Each lambda is a fresh closure, so I don't expect EventDelegate to treat the second one as a duplicate of the first. One-shot only limits how often each handler runs, not how many are waiting.

Two quick clicks show the effect. Starting from an empty DeckSettingDeckPanelBuff, the present lines queue two handlers, and each adds slots 0 to 4, so the buffer ends with ten cards instead of five. The second handler also repeats the step of destroying the menu and putting the dialog in its place, by which time the menu is probably the dialog the first one has just made. With the new lines the first click sets isTeamSetOpening, the second returns at once, and the buffer receives five cards from a single handler.

The same delay causes a second fault. The handler asks deckCore for CurrentDeckPanel only when it runs, while selectCharaNowSettingCard is fixed at the click. If the player clicks a card in deck A and the current panel becomes deck B before the tween ends, the present lines store B's five cards alongside a card chosen from A. Taking the DeckPanel at the click and letting the closure hold it keeps both from deck A. The rest of the handler probably uses the same local for the dialog's deck, so it should follow without further work.

I considered clearing the buffer at the top of the handler instead. That would hide the ten entries, but the menu would still be replaced twice. Removing an earlier handler before adding a new one would let the last click win, but it needs a stored delegate and gives the player nothing better. A flag on the controller is smaller and stops the repeat at its source. It goes up only inside the CommonMenuObj branch, because without a menu no handler exists to lower it, and in that case a click still just plays the sound. The handler lowers it first thing, so the controller is usable again if it outlives the menu. The check sits before the sound call, so an ignored click is silent.

A test should click twice before the tween finishes and expect five buffered cards and one dialog. It should also click, switch decks, let the tween finish and expect the cards of the first deck. A third case, with CommonMenuObj null, should click twice and hear the sound both times. One thing still to check is that a panel that has been swiped away keeps its CardSlots until the tween ends.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private List<DeckCharacterStatus> DeckCharacterStatusLists = new List<DeckCharacterStatus>();
 
+	/// <summary>
+	/// True from the click that starts closing the common menu until its tween has finished and the
+	/// team-set dialog is being opened.
+	/// </summary>
+	private bool isTeamSetOpening = false;
+
 	public UILabel DeckTitleLabel;
 	public UILabel ButtonLabel;
 	public UILabel TopUpInfoLabel;
@@ -134,17 +140,27 @@
 
 	public void ClothButtonClick(BaseCard selectCharaNowSettingCard)
 	{
+		// The menu is already closing for an earlier click. Another handler would fill the buffer
+		// and open the dialog a second time.
+		if (isTeamSetOpening)
+		{
+			return;
+		}
 		TELDAZASoundMaster.OK();
 		if (SimpleSingleton<MyPageController>.GetInstance.CommonMenuObj != null)
 		{
+			isTeamSetOpening = true;
+			// Taken at click time, so a deck switch while the menu closes cannot pair the clicked
+			// card with another deck.
+			DeckPanel deckPanel = deckCore.CurrentDeckPanel.GetComponent<DeckPanel>();
 			// The handler fires once, after the common menu's tween finishes playing back. It then
-			// copies the five slots' cards into DeckSettingDeckPanelBuff, destroys the menu and
-			// puts the team-set dialog in its place. When CommonMenuObj is null, only the sound
+			// copies the clicked deck's five cards into DeckSettingDeckPanelBuff, destroys the menu
+			// and puts the team-set dialog in its place. When CommonMenuObj is null, only the sound
 			// plays.
 			EventDelegate.Add(SimpleSingleton<MyPageController>.GetInstance.CommonMenuObj.GetComponentInChildren<TweenPosition>().onFinished, () =>
 			{
+				isTeamSetOpening = false;
 				//リセットの備え
-				DeckPanel deckPanel = deckCore.CurrentDeckPanel.GetComponent<DeckPanel>();
 				for (int i = 0; i < 5; i++)
 				{
 					SimpleSingleton<MyPageController>.GetInstance.DeckSettingDeckPanelBuff.Add(deckPanel.CardSlots[i].Card);
